The log-in tab is laid out for its English captions. Its texts are loaded from translations, but every control sits at a fixed position, so a longer caption runs into the text box beside it, and a longer button text does not fit. The failure text never appears on the tab either: the red label meant for it stays empty. We want all of the tab's texts readable in any language, within its current size. A failed login should also show its message beside the fields until the user types again or logs in. The English fields should stay where they are.

LoadStrings fills four captions from OptionManager: the two field labels, the check box and the button. It also loads two messages into loginSucces and wrongUserName. The lengths of these texts depend on the language, yet InitializeComponent puts every control at a hard-coded point directly on the user control. The captions can therefore change while the geometry around them cannot.

The arithmetic is tight. Both field labels start at x 21 and both text boxes at x 140, which leaves 119 units for a caption. The English ones are 73 and 69 wide and fit easily. Both labels have AutoSize on, so a longer text simply makes the label wider, straight into the box.

What the user then sees depends on the order of the Controls.Add calls, because controls added earlier lie in front. txtPassword is added before lblPassword, so the box hides the end of a long password caption. lblUserName is added before txtUsername, so a long user name caption covers the left edge of the box instead. These are two different symptoms of the same cause.

The check box and the button have the same weakness. chkStayLoggedIn sizes itself from x 140, but lblErrorMessage starts at x 367, spans y 33 to 113 through its minimum size, and is added first. Even when empty it lies over the end of a very wide check box text. btnLogIn does not size itself at all: it is 100 by 26 whatever its text says.

Then there is the sixth text. On a failed login btnLogIn_Click passes wrongUserName to Interaction.SetStatusFailed and does nothing else, so the red lblErrorMessage takes up room on the tab without receiving anything from the handler. Making the tab show its own texts properly has to include this one, and it affects the layout as well, since a label that really carries a message needs guaranteed space.

I could widen the gap between the labels and the boxes, but that only moves the limit to the next longer translation and shifts the English layout for no benefit. I could also recompute positions by hand after LoadStrings, which would mean maintaining my own small layout engine. A TableLayoutPanel with auto-sized rows and columns does exactly this job, belongs to the library already in use, and fits the designer style of InitializeComponent. So the seven controls go into one table, tblLogin, with captions in the first column, inputs in the second and the message in the third.

I want the English tab to keep its field positions, so I derive the numbers from the current ones. The table sits at (18, 36). With a minimum width of 113 on lblUserName plus its side margins, the first column is 119 wide, and the boxes land at 18 + 119 + 3, which is 140 again. A bottom margin of 4 on txtUsername makes the first row 28 high, which puts the password box at y 66, the check box at 92 and the button at 117, just as today. The top margin of 2 on the labels keeps them at y 38 and 66.

Growth also needs a ceiling, or a long caption would push the message off the 588-wide control. The field labels get a maximum width of 150, the check box and button 185, and the message 200 with a left margin of 20. In the widest case that is 18 + 156 + 191 + 223, exactly 588. Past those limits a text should wrap and make its row taller instead of spreading sideways. The message moves closer to the fields than x 367, which nobody should miss, since the handler never writes anything there now.

Take a password caption that measures 130 units. Today it runs from 21 to 151 while the box starts at 140, so its last 11 units are hidden. In the table the first column becomes 136 wide, both boxes start at 157, and the whole caption is readable. Since both boxes share a column they stay aligned with each other, which moving a single box by hand would not give.

Take a failed login with the built-in text "Wrong username or password". Today the status call receives it and the label keeps its empty text. Afterwards the status call still receives the same string and lblErrorMessage shows it too, next to the fields. I keep the status call because other parts of the program probably rely on the status for every kind of outcome.

A message that stays must also go away at the right moment. Once the user changes either field, the text describes an attempt that no longer matches the input, so both boxes share one TextChanged handler that clears it. Success clears it as well, because the same credentials can fail first and then be accepted without any typing in between. If LoadStrings runs again while the message is showing, the label takes the newly loaded text, so the tab does not mix two languages. When the label is empty, LoadStrings leaves it empty.

For the button I use GrowAndShrink with a minimum of 100 by 26. With the default mode it would keep the width of the longest text it ever had after a switch to a shorter language. LoadStrings also suspends the table's layout while the texts change, so that it is arranged once at the end rather than after each caption.

The options form creates this control with the parameterless constructor, and that keeps working, as do the control's size and the names of its existing members. The tab order keeps its values too, because all the inputs still share one parent. One thing still has to be checked: whether the base class or the options form walks the direct child controls, since those now sit one level deeper. I consider that unlikely.

A test should pin the geometry with short and long captions: English boxes at x 140 relative to the control, no two cells overlapping, and the table's right edge within 588 when the captions reach their limits. It should also check that a failed login fills the label, that typing in either box empties it, that a later success empties it, and that reloading strings retranslates a shown message. By eye I would look at the wrapping of the check box and the button, and at the tab under another display scaling, because margins and minimum sizes now determine the positions.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnLogIn;
         private System.Windows.Forms.Label lblErrorMessage;
+        private System.Windows.Forms.TableLayoutPanel tblLogin;
         private string wrongUserName = "Wrong username or password";
         private string loginSucces = "log in as ";
 
@@ -34,12 +35,19 @@
         }
         public override void LoadStrings()
         {
+            // Arrange the table once, after all texts have changed
+            tblLogin.SuspendLayout();
             lblUserName.Text = OptionManager.GetOptionFormString("UserName");
             lblPassword.Text = OptionManager.GetOptionFormString("password");
             chkStayLoggedIn.Text = OptionManager.GetOptionFormString("stayLoggedIn");
             btnLogIn.Text = OptionManager.GetOptionFormString("logIn");
             loginSucces = OptionManager.GetOptionFormString("loggedInAs");
             wrongUserName = OptionManager.GetOptionFormString("wrongUsernamePassword");
+            if (lblErrorMessage.Text.Length > 0)
+            {
+                lblErrorMessage.Text = wrongUserName;
+            }
+            tblLogin.ResumeLayout();
 
         }
         public override void EnableCommunicationButtons(bool enable)
@@ -52,14 +60,22 @@
             UserInfo info = LogInHandler.userContext.GetUser(txtUsername.Text, txtPassword.Text);
             if (info != null)
             {
+                lblErrorMessage.Text = string.Empty;
                 Interaction.SetStatusSuccess(loginSucces + " " + txtUsername.Text);
                 LogInHandler.SetUser(txtUsername.Text, chkStayLoggedIn.Checked, info.Authority);
                 MiMDIParent.HandleSuccessfulLogin();
             }
             else
             {
+                lblErrorMessage.Text = wrongUserName;
                 Interaction.SetStatusFailed(wrongUserName);
             }
+        }
+
+        private void txtCredentials_TextChanged(object sender, EventArgs e)
+        {
+            // The message belongs to the previous attempt
+            lblErrorMessage.Text = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,30 +96,63 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnLogIn = new System.Windows.Forms.Button();
             this.lblErrorMessage = new System.Windows.Forms.Label();
+            this.tblLogin = new System.Windows.Forms.TableLayoutPanel();
+            this.tblLogin.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tblLogin
+            // 
+            this.tblLogin.AutoSize = true;
+            this.tblLogin.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tblLogin.ColumnCount = 3;
+            this.tblLogin.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tblLogin.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tblLogin.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tblLogin.Controls.Add(this.lblUserName, 0, 0);
+            this.tblLogin.Controls.Add(this.txtUsername, 1, 0);
+            this.tblLogin.Controls.Add(this.lblPassword, 0, 1);
+            this.tblLogin.Controls.Add(this.txtPassword, 1, 1);
+            this.tblLogin.Controls.Add(this.chkStayLoggedIn, 1, 2);
+            this.tblLogin.Controls.Add(this.btnLogIn, 1, 3);
+            this.tblLogin.Controls.Add(this.lblErrorMessage, 2, 0);
+            this.tblLogin.Location = new System.Drawing.Point(18, 36);
+            this.tblLogin.Name = "tblLogin";
+            this.tblLogin.RowCount = 4;
+            this.tblLogin.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblLogin.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblLogin.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblLogin.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblLogin.SetRowSpan(this.lblErrorMessage, 4);
+            this.tblLogin.Size = new System.Drawing.Size(487, 109);
+            this.tblLogin.TabIndex = 0;
+            // 
             // txtUsername
             // 
-            this.txtUsername.Location = new System.Drawing.Point(140, 38);
-            this.txtUsername.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.txtUsername.Location = new System.Drawing.Point(122, 2);
+            this.txtUsername.Margin = new System.Windows.Forms.Padding(3, 2, 3, 4);
             this.txtUsername.Name = "txtUsername";
             this.txtUsername.Size = new System.Drawing.Size(139, 22);
             this.txtUsername.TabIndex = 0;
+            this.txtUsername.TextChanged += new System.EventHandler(this.txtCredentials_TextChanged);
             // 
             // lblUserName
             // 
             this.lblUserName.AutoSize = true;
-            this.lblUserName.Location = new System.Drawing.Point(21, 38);
+            this.lblUserName.Location = new System.Drawing.Point(3, 2);
+            this.lblUserName.Margin = new System.Windows.Forms.Padding(3, 2, 3, 0);
+            this.lblUserName.MaximumSize = new System.Drawing.Size(150, 0);
+            this.lblUserName.MinimumSize = new System.Drawing.Size(113, 0);
             this.lblUserName.Name = "lblUserName";
-            this.lblUserName.Size = new System.Drawing.Size(73, 17);
+            this.lblUserName.Size = new System.Drawing.Size(113, 17);
             this.lblUserName.TabIndex = 1;
             this.lblUserName.Text = "Username";
             // 
             // chkStayLoggedIn
             // 
             this.chkStayLoggedIn.AutoSize = true;
-            this.chkStayLoggedIn.Location = new System.Drawing.Point(140, 92);
+            this.chkStayLoggedIn.Location = new System.Drawing.Point(122, 56);
             this.chkStayLoggedIn.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.chkStayLoggedIn.MaximumSize = new System.Drawing.Size(185, 0);
             this.chkStayLoggedIn.Name = "chkStayLoggedIn";
             this.chkStayLoggedIn.Size = new System.Drawing.Size(120, 21);
             this.chkStayLoggedIn.TabIndex = 2;
@@ -113,7 +162,9 @@
             // lblPassword
             // 
             this.lblPassword.AutoSize = true;
-            this.lblPassword.Location = new System.Drawing.Point(21, 66);
+            this.lblPassword.Location = new System.Drawing.Point(3, 30);
+            this.lblPassword.Margin = new System.Windows.Forms.Padding(3, 2, 3, 0);
+            this.lblPassword.MaximumSize = new System.Drawing.Size(150, 0);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new System.Drawing.Size(69, 17);
             this.lblPassword.TabIndex = 3;
@@ -121,17 +172,22 @@
             // 
             // txtPassword
             // 
-            this.txtPassword.Location = new System.Drawing.Point(140, 66);
+            this.txtPassword.Location = new System.Drawing.Point(122, 30);
             this.txtPassword.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(139, 22);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.TextChanged += new System.EventHandler(this.txtCredentials_TextChanged);
             // 
             // btnLogIn
             // 
-            this.btnLogIn.Location = new System.Drawing.Point(140, 117);
+            this.btnLogIn.AutoSize = true;
+            this.btnLogIn.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnLogIn.Location = new System.Drawing.Point(122, 81);
             this.btnLogIn.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.btnLogIn.MaximumSize = new System.Drawing.Size(185, 0);
+            this.btnLogIn.MinimumSize = new System.Drawing.Size(100, 26);
             this.btnLogIn.Name = "btnLogIn";
             this.btnLogIn.Size = new System.Drawing.Size(100, 26);
             this.btnLogIn.TabIndex = 4;
@@ -143,7 +199,9 @@
             // 
             this.lblErrorMessage.AutoSize = true;
             this.lblErrorMessage.ForeColor = System.Drawing.Color.Red;
-            this.lblErrorMessage.Location = new System.Drawing.Point(367, 33);
+            this.lblErrorMessage.Location = new System.Drawing.Point(284, 0);
+            this.lblErrorMessage.Margin = new System.Windows.Forms.Padding(20, 0, 3, 0);
+            this.lblErrorMessage.MaximumSize = new System.Drawing.Size(200, 0);
             this.lblErrorMessage.MinimumSize = new System.Drawing.Size(200, 80);
             this.lblErrorMessage.Name = "lblErrorMessage";
             this.lblErrorMessage.Size = new System.Drawing.Size(200, 80);
@@ -153,16 +211,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.lblErrorMessage);
-            this.Controls.Add(this.btnLogIn);
-            this.Controls.Add(this.txtPassword);
-            this.Controls.Add(this.lblPassword);
-            this.Controls.Add(this.chkStayLoggedIn);
-            this.Controls.Add(this.lblUserName);
-            this.Controls.Add(this.txtUsername);
+            this.Controls.Add(this.tblLogin);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "PasswordUserControl";
             this.Size = new System.Drawing.Size(588, 180);
+            this.tblLogin.ResumeLayout(false);
+            this.tblLogin.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
